A presentation can carry sensitivity label properties for more than one configured label, for instance after it has been relabelled. Today the label reported is whichever name property comes last in the document, and the set date can belong to a different label altogether, so users may see an outdated classification with a date that was never its own.

Report the label that was set most recently, always with its own value and date. Labels without a readable date should rank behind dated ones; ties keep today's last-one-wins order. Presentations with a single label must give the same result as now.

FindMSIPLabel walks the custom document properties and, for every configured value, compares the property name with the label's _Name and _SetDate names. All matches go into one shared MSIPLabel object. That works as long as a presentation has properties for only one configured id. As soon as there are two, the matches overwrite each other field by field.

The name branch fills valueFromConfig and valueFromCustomProps, and the date branch fills setDate. Nothing ties the two together. The object that comes back can therefore hold the name of one label and the date of another, and nothing in it tells the caller that this has happened.

The code looks as if it were meant to stop early. It declares propertyLabelNameFound and propertyLabelSetDateFound, guards both branches with them and breaks when both are true. But the scan never sets either to true, so the guards always pass and the breaks never fire. The effective rule is that the last matching property wins, separately for name and date.

Setting those flags would be the smallest repair, and I decide against it. It would turn last-one-wins into first-one-wins, which is just as arbitrary, and it would still allow a name from one id and a date from another, since the two flags are independent of the id. The order in which properties sit in the collection says nothing dependable about which label applies now. The set date does.

Take ids abc and def, with the properties in this order: def_Name "Secret", def_SetDate 2024-03-01T09:00:00Z, abc_Name "Public", abc_SetDate 2023-01-10T08:00:00Z, each with the MSIP_Label_ prefix. Under the present lines abc overwrites def, and the result is "Public" with the 2023 date. With the new lines each id keeps its own pair, 2024 compares later than 2023, and the result is "Secret" with the 2024 date.

The second example shows the mixing. The properties are abc_Name "Public", abc_SetDate 2023-01-10T08:00:00Z and def_Name "Secret", with no date for def. Today the result is "Secret" with abc's 2023 date, a pair that exists nowhere in the document. The new lines return "Public" with its own date, because a dated label ranks ahead of an undated one. If neither had a date, "Secret" would still win as the later name property, and its setDate would stay at the default.

Ranking dated labels first is a judgement call. The alternative is to fall back to property order whenever one of the two dates is missing, but then three labels can beat each other in a circle and the outcome depends on the order of comparison. Treating a missing date as earlier than any date gives one consistent order, and Nullable.Compare already sorts null that way.

To keep the pairs apart I build one candidate per configured value before the scan. Each holds its config entry, its own MSIPLabel, the position of its name property and the parsed date. I prefer a list over a dictionary keyed by id, because a list tolerates an empty or repeated id. With a repeated id both candidates match the same property, and the comparison lets the later configured entry win, as the present loop does.

The early breaks have to go, since choosing the latest label requires seeing all of them. That costs nothing in practice because they never fire today. I also read prop.Name once per property instead of up to twice per configured value. Each read goes through a COM object, and the name cannot usefully change between the comparisons.

Dates need care. The date text is probably in ISO form, so I parse it with the invariant culture and take text without an offset as UTC, which keeps the user's regional settings out of the ordering. A property may also hold a real date value, whose ToString follows the current culture and could be misread with day and month swapped. For that case I use the DateTime directly, converted to UTC. The text put into setDate is still the plain ToString result, so its format does not change.

Error handling should behave as it does now. An exception on one property is caught inside the loop and logged with the "-0" tag. valueFromConfig is assigned before the value is turned into text, so a label whose value cannot be read still counts as found. I record the name position before that conversion too, for the same reason. An unreadable date leaves that candidate undated and does not disturb the others.

A failure outside the per-property handling, such as reading Count, today still returns whatever was gathered. To preserve that, the candidate list is declared before the try and the choice is made after the finally, so labels read before the failure still compete. The list is filled inside the try, so a problem with the configured values is still logged there. The comment beside the "-1" tag speaks of the shared label and needs new wording.

The contract for the caller holds. The method still never returns null, and valueFromConfig is null when no name property matches, which is what IsMislabeledMSIP tests. One small difference remains: a document with only a date property and no name used to come back with setDate filled and valueFromConfig null, and now comes back entirely empty. That should not matter, because such a document counts as having no label, but any other reader of setDate still has to be checked.

Tests should pin down the choice itself, which works on a plain list and needs no running PowerPoint. The cases are one label with a date and one without, two dated labels in both property orders, one dated against one undated, two undated, equal dates, and no name at all. Two dates with different offsets are worth a case too: 2024-03-01T10:00:00+02:00 is 08:00 UTC and must lose to 2024-03-01T09:00:00Z. For the scan, the essential check is that the returned date always belongs to the returned id.

@@ -29,13 +29,16 @@
         /// Scans the presentation's custom document properties for names built as "MSIP_Label_" +
         /// id + "_Name" and "MSIP_Label_" + id + "_SetDate" for each configured value, so for id
         /// "abc" it looks for MSIP_Label_abc_Name and MSIP_Label_abc_SetDate. A name match stores
-        /// the config entry and the property's value, and a SetDate match stores the date text. The
-        /// returned object is never null, and IsMislabeledMSIP tests its valueFromConfig for null
-        /// to detect that no label was found.
+        /// the config entry and the property's value, and a SetDate match stores the date text,
+        /// each kept apart per configured value. When several labels are present, the one set most
+        /// recently is returned with its own value and date. The returned object is never null, and
+        /// IsMislabeledMSIP tests its valueFromConfig for null to detect that no label was found.
         /// </summary>
         private MSIPLabel FindMSIPLabel(Presentation doc, List<ClassificationValue> valuesFromConfig)
         {
-            MSIPLabel label = new MSIPLabel();
+            // Declared outside the try so that labels read before a failure still take part in the
+            // choice at the end.
+            List<MSIPLabelCandidate> candidates = new List<MSIPLabelCandidate>();
             // Declared outside the try so the finally can release the COM object even when reading
             // it throws.
             DocumentProperties docProps = null;
@@ -48,11 +51,17 @@
                 docProps = doc.CustomDocumentProperties as DocumentProperties;
                 if(docProps == null)
                 {
-                    return label;
-                }
-
-                bool propertyLabelNameFound = false;
-                bool propertyLabelSetDateFound = false;
+                    return new MSIPLabel();
+                }
+
+                // One candidate per configured value keeps the name and the date of different
+                // labels from being mixed.
+                foreach (ClassificationValue config in valuesFromConfig)
+                {
+                    MSIPLabelCandidate candidate = new MSIPLabelCandidate();
+                    candidate.config = config;
+                    candidates.Add(candidate);
+                }
 
                 // COM collections are indexed from 1, so the loop runs from 1 to Count inclusive;
                 // a presentation with no custom properties skips the loop entirely.
@@ -65,25 +74,27 @@
                         // on every pass rather than holding references until the whole scan ends.
                         prop = docProps[i];
 
-                        foreach (ClassificationValue config in valuesFromConfig)
-                        {
-                            if (!propertyLabelNameFound && prop.Name == "MSIP_Label_" + config.id + "_Name")
+                        string propName = prop.Name;
+
+                        // Every property is scanned, because a later one may belong to a label
+                        // that was set more recently.
+                        foreach (MSIPLabelCandidate candidate in candidates)
+                        {
+                            if (propName == "MSIP_Label_" + candidate.config.id + "_Name")
                             {
-                                label.valueFromConfig = config;
+                                candidate.nameIndex = i;
+                                candidate.label.valueFromConfig = candidate.config;
                                 // The value is turned into text with ToString; if that throws for
                                 // a property, the inner catch logs it and the scan moves on to the
-                                // next property.
-                                label.valueFromCustomProps = prop.Value.ToString();
+                                // next property. The label still counts as found then.
+                                candidate.label.valueFromCustomProps = prop.Value.ToString();
                             }
 
-                            if (!propertyLabelSetDateFound && prop.Name == "MSIP_Label_" + config.id + "_SetDate")
+                            if (propName == "MSIP_Label_" + candidate.config.id + "_SetDate")
                             {
-                                label.setDate = prop.Value.ToString();
-                            }
-
-                            if (propertyLabelNameFound && propertyLabelSetDateFound)
-                            {
-                                break;
+                                object setDate = prop.Value;
+                                candidate.label.setDate = setDate.ToString();
+                                candidate.setDateUtc = MSIPSetDateToUtc(setDate);
                             }
                         }
                     }
@@ -103,17 +114,12 @@
 
                         prop = null;
                     }
-
-                    if (propertyLabelNameFound && propertyLabelSetDateFound)
-                    {
-                        break;
-                    }
                 }
             }
             catch(Exception ex)
             {
                 // The "-1" tag marks failures outside the per-property handling, such as reading
-                // Count; whatever was already filled into label is still returned.
+                // Count; the labels read up to then still take part in the choice below.
                 WriteLog(LogLevel.EXCEPTION, "FindMSIPLabel-1: " + ex.Message);
             }
             finally
@@ -124,7 +130,76 @@
                 }
             }
 
-            return label;
+            MSIPLabelCandidate latest = LatestMSIPLabel(candidates);
+            return latest == null ? new MSIPLabel() : latest.label;
+        }
+
+        /// <summary>
+        /// What the property scan has gathered for one configured value. nameIndex is the position
+        /// of the _Name property, counted from 1, and stays 0 when the presentation has none.
+        /// setDateUtc is null when the set date is missing or cannot be read as a date.
+        /// </summary>
+        private class MSIPLabelCandidate
+        {
+            public ClassificationValue config;
+            public MSIPLabel label = new MSIPLabel();
+            public int nameIndex;
+            public DateTime? setDateUtc;
+        }
+
+        /// <summary>
+        /// Returns the candidate with the latest set date among those whose _Name property was
+        /// found, or null when there is none. A candidate without a readable date ranks behind every
+        /// dated one. On a tie the candidate whose _Name property comes later wins.
+        /// </summary>
+        private static MSIPLabelCandidate LatestMSIPLabel(List<MSIPLabelCandidate> candidates)
+        {
+            MSIPLabelCandidate latest = null;
+            foreach (MSIPLabelCandidate candidate in candidates)
+            {
+                if (candidate.nameIndex == 0)
+                {
+                    continue;
+                }
+
+                if (latest == null)
+                {
+                    latest = candidate;
+                    continue;
+                }
+
+                // Nullable.Compare sorts null before any date.
+                int order = Nullable.Compare(candidate.setDateUtc, latest.setDateUtc);
+                if (order > 0 || (order == 0 && candidate.nameIndex >= latest.nameIndex))
+                {
+                    latest = candidate;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Converts the value of a _SetDate property to UTC for comparison, or returns null when it
+        /// is not a date. Text is read independently of the user's regional settings, and text
+        /// without an offset is taken as UTC.
+        /// </summary>
+        private static DateTime? MSIPSetDateToUtc(object value)
+        {
+            // A property of date type is used directly, because its text form depends on the
+            // current culture.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToUniversalTime();
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
 
         /// <summary>
